When a stored type is resolved, the code that reports a failed lookup is written out twice, and the full type name is put together separately for the lookup and for the message. The two can drift apart, which would make the trace misleading. The reported name should be the name looked up, with one place doing the reporting. Resolved types, trace text and the bytes read must stay the same.

ReadType has two ways of arriving at a type, depending on hasTypeInfo. Each ends with its own null check and its own Trace.WriteLine, both with the invariant culture and the same "Serializing: Type is null" prefix. They differ only in how the name is formatted: one joins ns and typeName with nothing between them, the other joins m_ns and name with a dot. Directly afterwards, a further check on ret decides whether the type goes into m_identifier. So the same question, whether ret is null, is asked in each branch and again after them.

The names are also built more than once. In the branch without type mapping, fullName is already ns + typeName and is what asm.GetType receives, yet the message rebuilds it from the parts. In the branch without type info, m_ns + "." + name is passed to m_assembly.GetType and then spelled again through a format string. Nothing ties the message to the string that was searched for, so a later change to one can easily miss the other.

I want fullName to belong to the whole resolution step: declared ahead of the hasTypeInfo test, assigned once in each branch, and used for both the lookup and the report. The null check after the branches then either traces or registers the type. A small tracing helper called from both branches would remove the repeated format call, but it would keep both null checks and still let each caller pass a name other than the one it looked up. The mapped path still hands ns and typeName separately to FindGalleryType, so there fullName serves only the message. That costs one concatenation, which I accept to have the name assigned on every path.

Two inputs show that the text holds. With ns "New.Ctl." and typeName "Button", the present format "{0}{1}" gives "Serializing: Type is null New.Ctl.Button"; with fullName holding "New.Ctl.Button" and a single "{0}", the result is identical. With m_ns "New", name "Panel" and no instance, the lookup asks for "New.Panel" and the message says "New.Panel", before and after. A null name also agrees, because both string.Format and concatenation turn null into an empty string, leaving "New." in either case. When an instance exists in that branch, its own type is used and no message can arise, so the unused name does no harm.

No read from the stream moves, and a null type still is traced, not registered, and returned as null. A test should resolve a missing type through each branch and check that exactly one trace line appears with the expected full name. It should also cover the mapped path, where the name is now computed ahead of the choice, and confirm that a type that does resolve is still registered under its id and traces nothing.

@@ -351,6 +351,8 @@
 				return ret;
 			}
 
+			// The name looked up below, also used to report a type that cannot be resolved.
+			string fullName;
 			if (hasTypeInfo)
 			{
 				long asmId = m_reader.ReadInt64();
@@ -377,15 +379,15 @@
 				else
 					ns = ns.Replace(m_savedNs, m_ns);
 
+				// Namespace and type name are joined with no separator, so any dot between them
+				// must come from the stream.
+				fullName = ns + typeName;
 				if (m_mapTypes)
 				{
 					ret = SerializationHelper.FindGalleryType(ret, value, asm, typeName, ns);
 				}
 				else
 				{
-					// Namespace and type name are joined with no separator, so any dot between
-					// them must come from the stream.
-					string fullName = ns + typeName;
 					ret = asm.GetType(fullName);
 					if (ret == null)
 					{
@@ -411,34 +413,29 @@
 						}
 					}
 				}
-
-				if (ret == null)
-				{
-					Trace.WriteLine(string.Format(
-						CultureInfo.InvariantCulture,
-						"Serializing: Type is null {0}{1}", ns, typeName));
-				}
 			}
 			else
 			{
 				// Without type info, the existing instance's type is used, or with no instance a
 				// root-namespace type named after the member name.
+				fullName = m_ns + "." + name;
 				if (value == null)
-					ret = m_assembly.GetType(m_ns + "." + name);
+					ret = m_assembly.GetType(fullName);
 				else
 					ret = value.GetType();
-
-				if (ret == null)
-				{
-					Trace.WriteLine(string.Format(
-						CultureInfo.InvariantCulture,
-						"Serializing: Type is null {0}.{1}", m_ns, name));
-				}
-			}
-
-			// store classes needed for deserialization
-			if (ret != null)
+			}
+
+			if (ret == null)
+			{
+				Trace.WriteLine(string.Format(
+					CultureInfo.InvariantCulture,
+					"Serializing: Type is null {0}", fullName));
+			}
+			else
+			{
+				// store classes needed for deserialization
 				m_identifier.SetObject(ret, id);
+			}
 			// isNew stays true for id 0 and for new types; only a cached id sets it false.
 			return ret;
 		}
